The list of non-unique identification kinds sits inside nested accessor boilerplate, and the class spells out an empty constructor that does nothing. Trim both so the three kinds stand out. Callers must still get a fresh list on every read, and JSON deserialisation must keep working.

NotUniqueTypes is a read-only property whose whole job is to return a new list of three kinds. At present those three names sit three braces deep, under a property body, a get accessor and the collection initializer of a return statement. Below it stands a public parameterless constructor with an empty body, and a comment saying the JSON serializer requires it. The serializer needs such a constructor to exist, but nobody has to write it: C# supplies a public one for a non-abstract class that declares no constructor. This empty one is the only constructor in the class, so the comment guards code that adds nothing.

I turn the property into an expression-bodied one and drop the constructor together with its comment. FiscalClient already uses expression-bodied properties, so the language version and the style both fit. The tempting alternative is a property initializer or a static readonly list, which looks almost the same but builds the list only once. Every caller would then share one mutable instance, and the comment above the property promises the opposite. With the arrow form the expression runs on each read, so that comment stays true and needs no rewording.

Take a caller that reads the property, clears the result and reads again. Under the present lines the second read gives CommercialRegisterNumberOffice, StatisticalClassification and TaxOfficeNumber, in that order. Under the new lines it gives the same three in the same order, because the second read builds its own list. Likewise, new CompanyIdentification() compiles and yields an instance both before and after, and a serializer that looks for a public parameterless constructor finds one in both cases.

A test should pin down that two reads return different instances with equal contents, and that changing one leaves the next read untouched. A second should create the class through its parameterless constructor by reflection. That one matters later: if somebody adds a constructor with parameters, the implicit one disappears, and an explicit one has to come back.

@@ -83,22 +83,11 @@
         /// A new list is built on every read, so a caller that adds or removes entries never
         /// changes what later reads return.
         /// </summary>
-        public static List<IdentificationType> NotUniqueTypes
+        public static List<IdentificationType> NotUniqueTypes => new List<IdentificationType>
         {
-            get
-            {
-                return new List<IdentificationType>
-                {
-                    IdentificationType.CommercialRegisterNumberOffice,
-                    IdentificationType.StatisticalClassification,
-                    IdentificationType.TaxOfficeNumber,
-                };
-            }
-        }
-
-        /// <summary>
-        /// Re-parameterless constructor required for the json serializer
-        /// </summary>
-        public CompanyIdentification() { }
+            IdentificationType.CommercialRegisterNumberOffice,
+            IdentificationType.StatisticalClassification,
+            IdentificationType.TaxOfficeNumber,
+        };
     }
 }
